Starting a UIMovieClipBehaviour clip early does not work. If a caller asks it to play before loading has finished, the call is silently lost, so every screen has to poll the loading flag or start the clip from its completion callback.

I'd like a caller to be able to ask once, at any time, and have the clip start when the current or next load is done, after the completion callback has run. It should also be possible to see that such a request is waiting and to withdraw it. Existing Play calls and loads must behave as they do now.

Play begins with a guard on isLoadingComplete and returns when it is false. Nothing remembers the call, and the comment above the guard says so plainly: such calls are dropped, not queued. A screen that decides early that it wants the animation has to come back later and ask again.

Callers already work around this. BattleUIResultStatus turns isLoadingComplete into a waiting condition, and LotteryResultMovie tests the same flag. That is bearable when the loading code and the playing code sit together, but awkward when one object starts the load and another knows when the clip is wanted.

The smallest idea is to make Play itself remember a dropped call. I decide against it, because Play is public and used in several places, and today an early call has no effect at all. A caller may rely on that without knowing it, for example by calling Play early and then again at the right moment. With a silent queue the clip would start at a time nobody chose. So the waiting behaviour gets its own method, PlayWhenLoaded, and Play keeps its guard and its two actions, playAll and visible = true.

The next question is what PlayWhenLoaded should test. isLoadingComplete looks natural but is not precise enough. In the Resources loader the tail is a one-frame yield, then visible = false, then the callback. The tail does not set the flag, so it is probably already true during that yield. A request that trusted it there would play at once, and one frame later the loader would hide the clip, leaving it running but invisible.

A second load has a similar problem. The flag most likely stays true from the first load, so a request made while the new SWF is being fetched would start the old clip and be forgotten. I therefore want a separate state, isReadyToPlay, which goes false when a load begins and true only after the final hide. I leave isLoadingComplete untouched, since callers read it and changing its timing would change what they see.

Both loaders finish with the same lines: hide the clip, then call complete if it is not null. The new step has to follow those lines in both, so I move them into one protected method, FinishLoading, instead of writing the ordering twice. The asset bundle loader still calls stopAll just before it. The clip is hidden and the callback invoked in the same order as before.

The deferred start comes after the callback, not before it. A completion callback is the natural place to prepare a clip, and starting first would let the clip run before that preparation. Hiding and showing also happen within the same call, with no yield between them, so unless the callback itself takes another route there is no extra frame in which a requested clip is hidden. The cost is that a callback which throws also prevents the deferred start; the request then stays pending, which seems acceptable to me.

The callback can do several things that matter. If it calls Play itself, the request should count as served, so Play clears isPlayRequested and the clip is not started again after the callback has perhaps stopped it. If it withdraws the request, nothing starts. If it begins another load, the coroutine runs synchronously up to its first yield, so isReadyToPlay is already false on return and the request waits for the new clip. That is why FinishLoading checks both properties after the callback.

Clearing the request in Play needs one condition. During the one-frame yield, or during a reload, Play can pass its guard while the clip is not ready. That start is about to be overridden by the loader's hide, so it must not use up a waiting request. Play therefore clears the request only when isReadyToPlay is true; its visible behaviour for existing callers stays the same.

Take a caller that starts a load and calls Play in the same frame, with isLoadingComplete false. Under the present lines Play returns, the loader ends with visible = false, and the clip stays hidden unless someone calls Play later. If the caller uses PlayWhenLoaded instead, isReadyToPlay is false, so isPlayRequested becomes true. FinishLoading hides the clip, sets isReadyToPlay to true, runs the callback and calls Play, leaving visible true and isPlayRequested false. A caller that makes no request has isPlayRequested false throughout, and its clip ends the load hidden, as it does today.

Some limits remain. Three requests during one load are just one flag, so the clip starts once. A request made before any load simply waits for the first one. If a load fails partway or its coroutine is stopped, the request stays pending until a later load succeeds or CancelPlayRequest is called. Two overlapping loads on one object would let the first to finish consume the request, and the second would then hide the clip; I do not try to arbitrate that here, because both already compete for the same hosted clip. UICharaMovieClipBehaviour calls base.LoadFromResources, so it probably gets the new behaviour unchanged, but that is worth checking.

Tests should pin down that an early Play is still ignored, and that an early PlayWhenLoaded leaves the clip visible after either loader finishes, with the callback run first. They should cover a request made during the Resources loader's one-frame wait and one made during a second load, since those are where the old flag misleads. A cancelled request must leave the clip hidden, and a callback that calls Play must leave no request behind.

@@ -3,7 +3,8 @@
  * component on first access. Both loaders fill it, from Resources or from an SWF fetched with
  * AssetBundleManager2. They stop each child clip on frame 1, force one redraw through Reflesh,
  * hide the clip and call the completion callback. Play does nothing until isLoadingComplete is
- * set. Each LateUpdate copies the widget's render queue and colour onto the renderer's materials.
+ * set; PlayWhenLoaded instead keeps the request until the load is over. Each LateUpdate copies
+ * the widget's render queue and colour onto the renderer's materials.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,14 @@
 	// ロード終了
 	public bool isLoadingComplete{ get; protected set; }	 // ロード終了しているか
 
+	/// <summary>
+	/// True while the hosted clip can be played. Unlike isLoadingComplete it goes back to false when
+	/// another load starts, and it turns true only after the loader has hidden the clip.
+	/// </summary>
+	public bool isReadyToPlay{ get; protected set; }
+	// PlayWhenLoaded の要求が残っているか
+	public bool isPlayRequested{ get; protected set; }
+
 
 
 	// -------------------------------------------------------------------------
@@ -89,7 +98,7 @@
 	// 各アニメーション再生開始
 	public void Play()
 	{
-		// Calls made before loading finishes are dropped, not queued.
+		// Calls made before loading finishes are dropped, not queued; PlayWhenLoaded keeps them.
 		if( !isLoadingComplete )
 		{
 			return;
@@ -97,6 +106,35 @@
 		
 		movieClipBehaviour.movieClip.playAll();
 		movieClipBehaviour.movieClip.visible = true;
+
+		// A loader still at work will hide the clip again, so a waiting request must survive this.
+		if( isReadyToPlay )
+		{
+			isPlayRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays now if the clip is ready, otherwise once the current or next load has finished and its
+	/// completion callback has returned. Repeated calls count as one request.
+	/// </summary>
+	public void PlayWhenLoaded()
+	{
+		if( isReadyToPlay )
+		{
+			Play();
+			return;
+		}
+
+		isPlayRequested = true;
+	}
+
+	/// <summary>
+	/// Drops a request that is still waiting; a clip that already plays is left alone.
+	/// </summary>
+	public void CancelPlayRequest()
+	{
+		isPlayRequested = false;
 	}
 
 	// =========================================================================
@@ -106,6 +144,7 @@
 	{
 		var loader						= new UniSwfCustomShaderResourceLoaderForAssetBundle( Shader.Find( "Sprites/Default" ) );
 		
+		this.isReadyToPlay				= false;
 		var mc							= movieClipBehaviour.loadMovieClip( loader, linkage );
 		
 		this.transform.localScale			= Vector3.one;
@@ -128,17 +167,14 @@
 		// it.
 		yield return null;
 		
-		movieClipBehaviour.movieClip.visible = false;
-		
-		// 何か処理があったらコールバックしてやろう
-		if( complete != null )
-		{
-			complete();
-		}
+		FinishLoading( complete );
 	}
 
 	protected IEnumerator< YieldInstruction > LoadSWFByAssetBundleCoroutine( string folderName, string symbolName, Action complete )
 	{
+		// From here on PlayWhenLoaded waits for the new clip, even if an older one is still hosted.
+		this.isReadyToPlay	= false;
+
 		// 既存のアセットバンドルは破棄
 		if (abm != null) 
 		{
@@ -191,12 +227,28 @@
 		this.transform.localPosition		= new Vector3( -320, 480, 0 );
 		
 		movieClipBehaviour.movieClip.stopAll();
+		FinishLoading( complete );
+	}
+
+	/// <summary>
+	/// Last step of both loaders: hides the clip, calls the completion callback and then serves a
+	/// request left by PlayWhenLoaded.
+	/// </summary>
+	protected void FinishLoading( Action complete )
+	{
 		movieClipBehaviour.movieClip.visible = false;
-		
+		this.isReadyToPlay = true;
+
 		// 何か処理があったらコールバックしてやろう
 		if( complete != null )
 		{
 			complete();
+		}
+
+		// The callback may have played the clip, cancelled the request or started another load.
+		if( isPlayRequested && isReadyToPlay )
+		{
+			Play();
 		}
 	}
 
